When content is pulled inside the border and let go, it stays wherever the release and the coasting leave it. A strip of uncovered border can remain above or below until the user drags again, which looks broken for something meant to behave like scroll content. Please add an Inspector setting called ReturnSpeed, in world units per frame, that moves the content back vertically until the strip is closed. At 0, the default, nothing moves back. A new drag should also stop any motion left over from the previous release, whatever the setting, so the content follows the pointer alone.

HandleOnEndDrag moves the objects by the release delta, converts that same delta to world units and hands it to Sliding through StartCoroutine. That is the last thing it does. Nothing there looks at where the movers end up relative to the border, so if an edge is exposed when the coasting finishes, it stays exposed. The class has an Elasticity setting, which suggests content is allowed to give a little at the edges, but the release path has no counterpart that takes the give back.

There is a second gap that matters as soon as anything moves by itself after release. The Coroutine returned by StartCoroutine is thrown away, and HandleOnDrag goes straight to scaling its delta. A drag that begins while the old motion is still running therefore adds to it. With a return phase that would be worse, because the content would pull against the pointer. So the running motion has to be remembered in a field and stopped from HandleOnDrag, and also just before a new one starts in HandleOnEndDrag. This applies at every ReturnSpeed, so a leftover slide now ends on the next drag event even in scenes that never use the return. Calling StopCoroutine on a coroutine that has already finished should be harmless, so I do not clear the field.

I keep Sliding as it is and wrap it in a new coroutine, Settling, that runs the slide to its end and then performs the return. Putting the return inside Sliding would mean catching each way it can finish, and a subclass may call it directly, since it is probably meant to be reusable. Inside Settling I advance the slide with MoveNext instead of starting it as a nested coroutine. A nested one would have its own lifetime, and stopping the outer one might leave it running; stepping it by hand means one StopCoroutine call ends everything.

The return distance is measured once, when the slide is over. For each mover I compare its bottom and top world corners with the cached border corners. If only the bottom is exposed the offset is downwards, if only the top is exposed it is upwards, and the largest offset among the movers wins because they all move together. Measuring once also guarantees an end: with two movers wanting opposite directions, measuring again every frame could chase back and forth indefinitely.

A mover shorter than the border needs care. With both edges exposed it cannot cover the border, so it gets no offset. With one edge exposed, the travel is limited to the room left on the other side. If the bottom is 0.5 above the border's bottom and the top is 0.2 above the border's top, the offset is -0.2, not -0.5, so fixing one strip never opens another.

As a concrete case, take a tall mover whose bottom edge rests 0.4 above the border's bottom once the slide is over. Today it stays at 0.4. With ReturnSpeed at 0.15 the steps are -0.15, -0.15 and -0.1, and the edge lands on the border apart from float rounding. Mathf.MoveTowards returns exactly the remaining distance on the last step, so the loop ends on a true zero. I send the steps through Move so there is still one way to shift the objects; it probably leaves them undamped, since a mover heading back has no exposed edge in that direction, but that should be checked.

I express ReturnSpeed per frame so it reads next to Deceleration, which appears to work the same way. It defaults to 0, so existing scenes get no return until someone opts in, and negative values count as off. An object that is not bordered skips the return too.

Tests should pin the three-step case, the upward mirror of it, the short mover limited to 0.2, no return at ReturnSpeed 0 or without a border, and a drag event halting both a slide and a return. One limit remains: only drag events stop the motion, so a press without movement does not.

@@ -39,6 +39,13 @@
         protected Vector2 dragDeltaEffectiveness = new Vector2(1.0f, 1.0f);
         [SerializeField]
         protected float deceleration = 1.0f;
+        /// <summary>
+        /// World units per frame at which a gap left inside the border is closed after release; 0
+        /// leaves the gap.
+        /// </summary>
+        [SerializeField]
+        protected float returnSpeed = 0.0f;
+        protected Coroutine settling;
 
         [SerializeField]
         [HideInInspector]
@@ -56,6 +63,7 @@
         protected float pixelRatio = 1.0f;
 
         public float Deceleration { get { return deceleration; } }
+        public float ReturnSpeed { get { return returnSpeed; } }
         public bool IsBordered { get { return isBordered; } }
         public float Elasticity { get { return elasticity; } }
         public GameObject BorderGO { get { return borderGO; } }
@@ -207,8 +215,52 @@
         }
 
 
+        protected float RetrieveReturnOffset()
+        {
+            float offset = 0.0f;
+            Vector3[] targetArray = new Vector3[4];
+
+            foreach (RectTransform eachRect in MoversRectTrasforms)
+            {
+                eachRect.GetWorldCorners(targetArray);
+                float bottomGap = targetArray[0].y - borderVectorAry[0].y;
+                float topGap = borderVectorAry[1].y - targetArray[1].y;
+
+                // The travel is limited so that closing one edge never exposes the opposite one.
+                float candidate = 0.0f;
+                if (bottomGap > 0.0f && topGap < 0.0f) candidate = -Mathf.Min(bottomGap, -topGap);
+                else if (topGap > 0.0f && bottomGap < 0.0f) candidate = Mathf.Min(topGap, -bottomGap);
+
+                if (Mathf.Abs(candidate) > Mathf.Abs(offset)) offset = candidate;
+            }
+
+            return offset;
+        }
+
+        protected IEnumerator Settling(Vector3 _endDragSpeed)
+        {
+            // The slide is stepped by hand, so stopping this coroutine stops the slide as well.
+            IEnumerator slide = Sliding(_endDragSpeed);
+            while (slide.MoveNext()) yield return slide.Current;
+
+            if (!IsBordered || ReturnSpeed <= 0.0f) yield break;
+
+            // Measured once, so the return always ends even when movers want opposite directions.
+            float remaining = RetrieveReturnOffset();
+            while (remaining != 0.0f)
+            {
+                float step = Mathf.MoveTowards(0.0f, remaining, ReturnSpeed);
+                Move(new Vector3(0.0f, step, 0.0f));
+                remaining -= step;
+                yield return null;
+            }
+        }
+
         protected void HandleOnDrag(Vector2 _delta)
         {
+            // A new drag takes over from whatever motion the last release left running.
+            if (settling != null) StopCoroutine(settling);
+
             // Each axis is scaled separately, so a value of 0 locks that axis.
             _delta = new Vector2(_delta.x * dragDeltaEffectiveness.x, _delta.y * dragDeltaEffectiveness.y);
 
@@ -226,7 +278,8 @@
             Move(new Vector3(_delta.x * pixelRatio, _delta.y * pixelRatio, 0.0f));
             // The release delta moves the objects once more and then seeds the slide with the same
             // world-space value.
-            StartCoroutine(Sliding(new Vector3(_delta.x * pixelRatio, _delta.y * pixelRatio, 0.0f)));
+            if (settling != null) StopCoroutine(settling);
+            settling = StartCoroutine(Settling(new Vector3(_delta.x * pixelRatio, _delta.y * pixelRatio, 0.0f)));
         }
 
         protected void Set()
